Restarting an air jet in the middle of its cycle does not really restart it. If the jet is at full power, it keeps blowing for the whole start delay. If it is still building up, it drags enemies and the player backwards, harder than it ever pushes them. Calling ReInitialize should make the jet go quiet at once, particles included, and wait its delay as it does on first start. The push should always stay between nothing and full power, even when the build-up time is zero. The normal cycle must otherwise behave as it does today.

The jet's state lives in two booleans and a timer. `_is_active` with `_is_loading` means the force is ramping up, `_is_active` alone means full power, and neither means the jet is waiting or stopped. Nothing names those steps, so every place that cares about them has to decode the pair again, and a place that forgets one of the three values leaves the jet in a state that makes no sense.

ReInitialize is exactly such a place. It sets `_timer` to `_delay + 3` and touches neither boolean, and its own comment admits that whatever phase is current now lasts that long. That is harmless when the jet is already quiet, because it then simply waits the delay. It is wrong in both blowing phases, and wrong in a different way in each.

Take a Delay of 2, so the timer becomes 5, with Power 4 and a TimeToLoad of 1. During full power the jet stays active and gives an ordinary enemy the full push of 4 on every overlapping frame for about five more seconds. The caller asked for a fresh start and gets a longer blast instead.

During loading it is worse. The factor is `1 - _timer / TimeToLoad`, which with 5 on the timer is 1 - 5, or -4. The push along Direction becomes 4 times -4, or -16: the enemy is sucked towards the jet with four times its full force, and that is added again each frame. The player's formula uses the same factor with an extra 0.5, so the player gets -8. The pull fades as the timer runs down and only turns into a push in the last second.

The ramp has a second weak spot that needs no restart. If TimeToLoad is zero, the jet enters loading with `_timer` at zero, and the factor is 0 divided by 0, which is NaN in floating point. TimeToLoad is a tunable next to TimeStopped, which the bonus room screen already changes on its own jets, so a zero there is a reasonable thing for somebody to try. One overlapping frame is enough to put NaN into a velocity, and since ordinary enemies and the player accumulate the push, it would not wash out by adding more.

The cause in both cases is that the phase and the strength are implied and not stated. So I want one field that says which step the jet is in, and one place that turns that step into a share of Power. I use a private enum, JetPhase, with Waiting, Loading, FullPower and Stopped. Waiting and Stopped behave alike, but keeping them apart makes the cycle readable and says what a restart goes back to. IsActive is then derived: true in Loading and FullPower, false otherwise, which is the meaning the old flag had.

The smallest repair would be to clear both booleans in ReInitialize. That would cure the reversed pull, but it would leave the formula written out five times across the two collision methods, each copy trusting that the timer never exceeds TimeToLoad and that TimeToLoad is never zero. Clamping each copy separately would only multiply the repetition. A single PushStrength property lets the bounds hold for every target at once.

PushStrength returns 0 while the jet is quiet and 1 at full power. While loading it returns the existing ramp, clamped to the range 0 to 1, and a TimeToLoad of zero or less counts as a ramp that is already complete, so it gives 1 and never reaches the division. With TimeToLoad 1 and 0.25 seconds left, the present formula gives 0.75 and a push of 3; the new property gives the same 0.75 and the same 3. The clamp has one small visible effect in normal play: if the timer has slipped to, say, -0.006 on the last loading frame, the factor today is 1.006, and it becomes exactly 1.

With that in place the enemy method can shrink without changing whom it hits. All eight assignments share one condition on the target, that the enemy is active or its Z is at most 0.7, so it can be tested once. The difference that matters is that a TwinEnemy has its velocity replaced while every other enemy has the push added. I keep that distinction and its explanation, and the early return for inactive walking kamikazes stays ahead of it. The player keeps the half share, with the same product order, so ramp values inside the range come out the same.

A restart also has to deal with the particles. If ReInitialize only changed the phase, the jet would stop pushing while its stream kept flowing, which would mislead the player more than the old behaviour. The end of full power already pauses the system, so I put going quiet into one helper, StopBlowing, which takes the next phase and its duration. The normal stop passes Stopped and TimeStopped, and the restart passes Waiting and `_delay + 3`. Pausing fits what comes later, because particles and sound start again when the system is available or paused.

The helper pauses only if the jet is blowing. A restart before the first blast, or during a stop, has nothing to silence, and I would rather not pause a system that may never have played. This check has to read IsActive before the phase is overwritten. In the normal stop the phase is always FullPower at that point, so the pause happens there as it does now. I leave the sound alone: a clip that has already started will probably play to its end, and cutting it off would need something from the audio side that the cycle does not use today.

For callers, IsActive, Direction, Power, Delay and the time fields keep their names and types. The bonus barrel reads IsActive, Direction and Power and applies its own half push without the ramp; it keeps doing so, and the one difference it meets is that IsActive turns false straight after a restart. A caller that relied on ReInitialize to prolong a blast would notice, but that contradicts the method's name, so I count it as the fault being corrected. Timing in the untouched cycle stays put: Loading still gets TimeToLoad, FullPower gets TimeFullPower and Stopped gets TimeStopped.

Tests should pin the restart from each phase. With Delay 2, a restart in Loading or FullPower must leave IsActive false at once, leave an overlapping enemy's velocity untouched, and start the next ramp only after the five seconds. A restart while quiet must only renew the wait. For strength, I would check the 0.75 point, a timer slightly below zero giving exactly full power, and a TimeToLoad of zero giving a finite full push. One case with a TwinEnemy and one with an ordinary enemy over two frames would guard replacement against accumulation.

@@ -53,11 +53,14 @@
         /// </summary>
         private Vector3 _direction;
         /// <summary>
-        /// Phase encoding: active and loading means ramping, active and not loading means full
-        /// power, and inactive means waiting or stopped.
-        /// </summary>
-        private bool _is_active;
-        private bool _is_loading;
+        /// Steps of the cycle. Waiting comes before the first Loading, and the jet then loops
+        /// through Loading, FullPower and Stopped.
+        /// </summary>
+        private enum JetPhase { Waiting, Loading, FullPower, Stopped }
+        /// <summary>
+        /// Current step of the cycle. The jet pushes only in Loading and FullPower.
+        /// </summary>
+        private JetPhase _phase;
         /// <summary>
         /// Seconds left in the current phase, counted down by CustomActivity.
         /// </summary>
@@ -98,7 +101,26 @@
 
         public bool IsActive
         {
-            get { return _is_active; }
+            get { return _phase == JetPhase.Loading || _phase == JetPhase.FullPower; }
+        }
+
+        /// <summary>
+        /// Share of Power applied right now: 0 while quiet, 1 at full power, and a ramp between the
+        /// two while loading. With TimeToLoad 1 and 0.25 seconds left, it is 0.75.
+        /// </summary>
+        private float PushStrength
+        {
+            get
+            {
+                if (_phase != JetPhase.Loading)
+                    return IsActive ? 1 : 0;
+
+                // A ramp without any length is already complete.
+                if (TimeToLoad <= 0)
+                    return 1;
+
+                return MathHelper.Clamp(1 - _timer / TimeToLoad, 0, 1);
+            }
         }
 
         public float Delay
@@ -277,8 +299,7 @@
 			this.Collision.Visible = false;
             // 0.7 is also the Z limit CollideAgainstEnemy uses for inactive enemies.
             this.Collision.Z = 0.7f;
-            _is_active = false;
-            _is_loading = false;
+            _phase = JetPhase.Waiting;
             AddGlobal = false;
 		}
 
@@ -294,10 +315,9 @@
             }
             else
             {
-                if (!_is_active)
-                {
-                    _is_active = true;
-                    _is_loading = true;
+                if (!IsActive)
+                {
+                    _phase = JetPhase.Loading;
                     _timer = TimeToLoad;
 
                     // Particles and sound start only if the system is available or paused. The
@@ -318,26 +338,16 @@
                             SP_Game.AudioManager.Play3DSound("Boss_05_Ship_AirCanon");
                     }
                 }
+                else if (_phase == JetPhase.Loading)
+                {
+                    _phase = JetPhase.FullPower;
+                    _timer = TimeFullPower;
+                }
                 else
                 {
-                    if (_is_loading)
-                    {
-                        _is_loading = false;
-                        _timer = TimeFullPower;
-                    }
-                    else
-                    {
-                        // Full power ended, so the jet stops for TimeStopped and pauses its
-                        // particles.
-                        _is_loading = false;
-                        _is_active = false;
-                        _timer = TimeStopped;
-
-                        if (_particle_effect != null)
-                        {
-                            _particle_effect.Pause();
-                        }
-                    }
+                    // Full power ended, so the jet stops for TimeStopped and pauses its
+                    // particles.
+                    StopBlowing(JetPhase.Stopped, TimeStopped);
                 }
             }
 
@@ -375,11 +385,27 @@
         }
 
         /// <summary>
-        /// Only the timer is reset, so whatever phase is current now lasts Delay plus 3 seconds.
+        /// Starts the cycle over: the jet goes quiet at once and waits Delay plus 3 seconds before
+        /// it loads again.
         /// </summary>
         public void ReInitialize()
         {
-            _timer = _delay + 3;
+            StopBlowing(JetPhase.Waiting, _delay + 3);
+        }
+
+        /// <summary>
+        /// Puts the jet into a quiet phase for the given number of seconds.
+        /// </summary>
+        private void StopBlowing(JetPhase quietPhase, float duration)
+        {
+            // The particles run only while the jet blows, so a quiet jet has nothing to pause.
+            if (IsActive && _particle_effect != null)
+            {
+                _particle_effect.Pause();
+            }
+
+            _phase = quietPhase;
+            _timer = duration;
         }
 
         /// <summary>
@@ -388,7 +414,7 @@
         /// </summary>
         public sealed override void CollideAgainstEnemy(BaseEnemy enemy)
         {
-            if (_is_active && enemy.IsMovable && enemy.Collision.CollideAgainst(Collision))
+            if (IsActive && enemy.IsMovable && enemy.Collision.CollideAgainst(Collision))
             {
                 KamikazeEnemy kam = enemy as KamikazeEnemy;
                 if (kam != null)
@@ -399,47 +425,16 @@
                         return;
                 }
 
-                TwinEnemy twin = enemy as TwinEnemy;
-
-                // While loading, force scales by 1 - _timer / TimeToLoad. With TimeToLoad 1 and
-                // 0.25 seconds left, the factor is 0.75, so the push is 4 × 0.75 = 3 along
-                // Direction.
-                if (_is_loading)
-                {
+                if (enemy.IsActive || enemy.Z <= 0.7f)
+                {
+                    Vector3 push = Direction * Power * PushStrength;
+
                     // Twin enemies have their velocity replaced, so the push does not build up.
-                    if (twin != null)
-                    {
-                        if(enemy.IsActive)
-                            enemy.Velocity = Direction * Power * (1 - _timer / TimeToLoad);
-                        else if(enemy.Z <= 0.7f)
-                            enemy.Velocity = Direction * Power * (1 - _timer / TimeToLoad);
-                    }
+                    // Other enemies have it added on every overlapping frame, so it accumulates.
+                    if (enemy is TwinEnemy)
+                        enemy.Velocity = push;
                     else
-                    {
-                        // Other enemies have the push added to their velocity on every overlapping
-                        // frame, so it accumulates.
-                        if (enemy.IsActive)
-                            enemy.Velocity += Direction * Power * (1 - _timer / TimeToLoad);
-                        else if(enemy.Z <= 0.7f)
-                            enemy.Velocity += Direction * Power * (1 - _timer / TimeToLoad);                        
-                    }
-                }
-                else
-                {
-                    if (twin != null)
-                    {
-                        if (enemy.IsActive)
-                            enemy.Velocity = Direction * Power;
-                        else if (enemy.Z <= 0.7f)
-                            enemy.Velocity = Direction * Power;
-                    }
-                    else
-                    {
-                        if (enemy.IsActive)
-                            enemy.Velocity += Direction * Power;
-                        else if (enemy.Z <= 0.7f)
-                            enemy.Velocity += Direction * Power;
-                    }                    
+                        enemy.Velocity += push;
                 }
             }
         }
@@ -451,7 +446,7 @@
             if (ams != null && ams.FreezeControl)
                 return;
 
-            if (_is_active && !ImmuneUpgrade.UPGRADE_ON)
+            if (IsActive && !ImmuneUpgrade.UPGRADE_ON)
             {
                 // The player is exempt while inactive or barrel rolling, and the check uses
                 // HitCollision.
@@ -459,10 +454,7 @@
                 {
                     // The player gets half the enemy force, added to velocity each frame. At full
                     // power that is 4 × 0.5 = 2 per frame.
-                    if (_is_loading)
-                        playerRef.Velocity += Direction * Power * 0.5f * (1 - _timer / TimeToLoad);
-                    else
-                        playerRef.Velocity += Direction * Power * 0.5f;
+                    playerRef.Velocity += Direction * Power * 0.5f * PushStrength;
                 }
             }
         }
